The check-digit, age and geometry tests each rest on a few hand-picked samples. No valid CPF or CNPJ in them has a check digit of zero, so a validator that gets that part of the mod-11 rule wrong still passes. The age cases pin single pairs of dates, and every angle and distance is measured from the origin, with several directions never tried. Please hold these calculations to their rules over a broad range of inputs, keeping every present check, so that a mistake outside the chosen samples is caught.

The weakness here is in what the samples reach, not in what they assert. For CPF the only number expected to be valid is 529.982.247-25. Its comment works the rule out: the sums are 295 and 347, the remainders are 9 and 6, and the digits are 2 and 5. Both digits come from the ordinary branch, eleven minus the remainder.

The mod-11 rule has a second branch. When the remainder is 0 or 1, the subtraction would give 11 or 10, which is not a digit, so the check digit is 0. None of the present CPF rows that expect acceptance gets there. A validator that forgot this branch would refuse real numbers and still satisfy the whole theory.

CNPJ has the same hole. The accepted number is 11.222.333/0001-81, with sums 102 and 120 and remainders 3 and 10, giving 8 and 1. The row ending in 80 is a refusal, so it says nothing about a zero that ought to be accepted. The row without check digits only deals with an incomplete number.

I start with literal rows, because a reader can check them by hand. For 100.000.001 the first sum is 10 plus 2, which is 12, remainder 1, digit 0. The second sum is 11 plus 3, which is 14, remainder 3, digit 8. Today no row mentions that number; with the new row, 100.000.001-08 has to be accepted. Three more CPF rows cover remainder 0 in the first digit and remainders 0 and 1 in the second.

For CNPJ three rows are enough. Branch 0014 ends in 04 through a first remainder of 1, branch 0018 ends in 20 through a second remainder of 1, and branch 0019 ends in 00 because its sums are 121 and 132, both exact multiples of eleven. I keep the punctuated form the theory already uses for its valid number, so these rows test the digits and not some other input format.

Literals alone still leave most wrong endings untried. The present rows refuse one wrong ending for each document. A validator that compared only the last digit, or only part of the pair, could slip past that. So for several bases I try all one hundred endings and require the accepted list to be exactly the one computed pair. That catches false acceptance and false refusal in a single assertion.

The expected pair has to come from somewhere independent of the code under test, so the test class works it out itself. One small routine serves both documents: weights start at 2 on the rightmost digit and rise, going back to 2 after a maximum. With a maximum of 11 the CPF weights never wrap; with 9 they give the CNPJ sequence. For 529.982.247 it yields 25 and for 11.222.333/0001 it yields 81, which agrees with the existing rows.

I considered having the sweep take its expected ending as a literal too. That would make the computation unnecessary, but every new base would then need hand arithmetic, and the literal rows already anchor the zero cases. The two forms complement each other: if my routine were wrong, it would disagree with rows that do not depend on it. I also avoid repeated digits as a base, since 111.111.111-11 is expected to be refused even though its digits satisfy the arithmetic.

The age theory checks one pair of dates per row, such as 10/05/2020 against 15/03/1990 giving 30a 1m. That is good for illustration but thin for arithmetic that borrows months across the turn of the year. I take one birth date, 10/05/1990, and walk forward month by month up to an age of 39 years and 11 months, so every combination of reference month and birth month difference comes round many times.

Each step checks two dates: the day the month becomes complete and the last day before the next one does. At 361 months, 10/06/2020 and 09/07/2020 must both read 30a 1m. At 359 months, 10/04/2020 and 09/05/2020 must both read 29a 11m. An off-by-one on the day comparison fails on one side or the other, wherever in the year it happens.

Two edges stay out on purpose. Exact whole years are skipped, because none of these lines settles how zero months are written, and I don't want to invent that text. Ages below one year are left out for the same reason. The birth day is the 10th, which exists in every month, so the sweep never has to decide what completing a month means for someone born on the 31st.

In the geometry test the three angle checks all start from (0,0) and cover 45, 225 and 270 degrees. Code that used the second point's coordinates directly, instead of the difference between the points, would give the right answer for all of them, and the same goes for the single 3-4-5 distance. I add up, left and the two missing diagonals, and repeat every direction from two starting points away from zero. From (7,-3), a step of (-10,-10) must still give 135.

I leave the direction straight to the right out, since 0 and 360 both describe it and the present lines do not choose between them. The looped angles keep the one-decimal precision of the diagonal checks, while the existing exact check for 270 remains as it is. For length, the vector (5,12) is taken in all four sign combinations from each starting point and must measure 13, a whole number, so equality needs no tolerance.

I don't extend the checks on the points of a segment: their spacing is shown for one segment only, and deriving a general rule from it would be guesswork. All the new expectations follow from the rules stated beside the present cases, or from plain arithmetic. The bodies of the validators, the age function and the angle function still have to be checked against them by running the suite. If one fails, the likely reading is a real defect in the calculation, and the case should stay.

@@ -3,6 +3,8 @@
  * outputs. The cases cover offline keys, CPF and CNPJ check digits, amounts written in words, age
  * in years and months, relative paths, contour extraction, property copying, log appending and
  * plane geometry. The log test writes real files under Funcoes.pastaTORTEZA.
+ * Check digits and ages are also swept over many inputs, against results worked out here from the
+ * rule itself, and angles and distances are repeated from several starting points.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,16 @@
         /// <summary>
         /// Under the usual mod-11 rule, 529982247 gives the first check digit 2 (sum 295, 295 mod
         /// 11 = 9, 11 - 9 = 2). The second is 5 (sum 347, mod 11 = 6, 11 - 6 = 5). Repeated digits
-        /// and a 10-digit input are expected to be rejected.
+        /// and a 10-digit input are expected to be rejected. A remainder of 0 or 1 gives the digit 0:
+        /// the numbers starting with 100 and 200 reach that case in the first or the second digit.
         /// </summary>
         [Theory]
         [InlineData("529.982.247-25", true)]
         [InlineData("529.982.247-26", false)]
+        [InlineData("100.000.001-08", true)]
+        [InlineData("100.000.006-04", true)]
+        [InlineData("100.000.002-80", true)]
+        [InlineData("200.000.003-70", true)]
         [InlineData("111.111.111-11", false)]
         [InlineData("5299822472", false)]
         public void ValidaCPF_DigitosVerificadores(string cpf, bool valido)
@@ -55,6 +62,44 @@
             Assert.Equal(valido, Funcoes.ValidaCPF(cpf));
         }
 
+        /// <summary>Of the 100 possible endings of a CPF, only the computed one is accepted.</summary>
+        [Theory]
+        [InlineData("529.982.247-")]
+        [InlineData("100.000.001-")]
+        [InlineData("200.000.003-")]
+        [InlineData("987.654.321-")]
+        [InlineData("012.345.678-")]
+        public void ValidaCPF_SoUmFinalVale(string baseCpf)
+        {
+            ExigirUnicoFinal(baseCpf, 11, cpf => Funcoes.ValidaCPF(cpf));
+        }
+
+        /// <summary>Tries the endings 00 to 99 and requires exactly the right one to be accepted.</summary>
+        static void ExigirUnicoFinal(string baseNumero, int pesoMaximo, Func<string, bool> valida)
+        {
+            var aceitos = Enumerable.Range(0, 100).Select(n => n.ToString("00"))
+                .Where(final => valida(baseNumero + final));
+            Assert.Equal(new[] { DigitosModulo11(baseNumero, pesoMaximo) }, aceitos);
+        }
+
+        /// <summary>
+        /// The two mod-11 check digits of a number. Weights grow from 2 starting at the rightmost
+        /// digit and go back to 2 after pesoMaximo (11 for CPF, 9 for CNPJ).
+        /// </summary>
+        static string DigitosModulo11(string baseNumero, int pesoMaximo)
+        {
+            string digitos = new string(baseNumero.Where(char.IsDigit).ToArray());
+            for (int i = 0; i < 2; i++)
+            {
+                int soma = 0;
+                for (int p = 0; p < digitos.Length; p++)
+                    soma += (digitos[digitos.Length - 1 - p] - '0') * (2 + p % (pesoMaximo - 1));
+                int resto = soma % 11;
+                digitos += resto < 2 ? 0 : 11 - resto;
+            }
+            return digitos.Substring(digitos.Length - 2);
+        }
+
         /// <summary>
         /// Only a complete number with correct check digits passes. A wrong last digit fails, and
         /// so does a number with no check digits.
@@ -63,9 +108,24 @@
         [InlineData("11.222.333/0001-81", true)]
         [InlineData("11.222.333/0001-80", false)]
         [InlineData("11.222.333/0001", false)]
+        // Remainder 1 in the first digit, 1 in the second, and 0 in both: each gives the digit 0.
+        [InlineData("11.222.333/0014-04", true)]
+        [InlineData("11.222.333/0018-20", true)]
+        [InlineData("11.222.333/0019-00", true)]
         public void ValidaCnpj_DigitosVerificadores(string cnpj, bool valido)
         {
             Assert.Equal(valido, Funcoes.ValidaCnpj(cnpj));
+        }
+
+        /// <summary>Of the 100 possible endings of a CNPJ, only the computed one is accepted.</summary>
+        [Theory]
+        [InlineData("11.222.333/0001-")]
+        [InlineData("11.222.333/0019-")]
+        [InlineData("98.765.432/0001-")]
+        [InlineData("00.123.456/0002-")]
+        public void ValidaCnpj_SoUmFinalVale(string baseCnpj)
+        {
+            ExigirUnicoFinal(baseCnpj, 9, cnpj => Funcoes.ValidaCnpj(cnpj));
         }
 
         /// <summary>
@@ -94,6 +154,27 @@
         public void calculaIdade_AnosEMeses(string referencia, string nascimento, string idade)
         {
             Assert.Equal(idade, Funcoes.calculaIdade(referencia, nascimento));
+        }
+
+        /// <summary>
+        /// Walks month by month from one birth date. The age changes on the 10th, when the month is
+        /// complete, and stays the same up to the 9th of the next month.
+        /// </summary>
+        [Fact]
+        public void calculaIdade_MesSoContaQuandoCompleto()
+        {
+            const string formato = @"dd\/MM\/yyyy";
+            var nascimento = new DateTime(1990, 5, 10);
+            for (int meses = 12; meses < 40 * 12; meses++)
+            {
+                // Whole years are left out: how zero months are written is not settled here.
+                if (meses % 12 == 0) continue;
+                string idade = (meses / 12) + "a " + (meses % 12) + "m";
+                DateTime primeiroDia = nascimento.AddMonths(meses);
+                DateTime ultimoDia = nascimento.AddMonths(meses + 1).AddDays(-1);
+                Assert.Equal(idade, Funcoes.calculaIdade(primeiroDia.ToString(formato), nascimento.ToString(formato)));
+                Assert.Equal(idade, Funcoes.calculaIdade(ultimoDia.ToString(formato), nascimento.ToString(formato)));
+            }
         }
 
         [Fact]
@@ -161,6 +242,27 @@
             Assert.Equal(45, Calculos.angulo(0, 0, 10, -10), 1);
             Assert.Equal(225, Calculos.angulo(0, 0, -10, 10), 1);
             Assert.Equal(270, Calculos.angulo(0, 0, 0, 10));
+            // Angle and length depend only on the difference between the two points, so every
+            // direction must give the same result from any start. Straight right is left out, since
+            // 0° and 360° both describe it.
+            var direcoes = new[]
+            {
+                new { X = 10, Y = -10, Graus = 45 },
+                new { X = 0, Y = -10, Graus = 90 },
+                new { X = -10, Y = -10, Graus = 135 },
+                new { X = -10, Y = 0, Graus = 180 },
+                new { X = -10, Y = 10, Graus = 225 },
+                new { X = 0, Y = 10, Graus = 270 },
+                new { X = 10, Y = 10, Graus = 315 }
+            };
+            foreach (Point o in new[] { new Point(0, 0), new Point(7, -3), new Point(-20, 15) })
+            {
+                foreach (var d in direcoes)
+                    Assert.Equal(d.Graus, Calculos.angulo(o.X, o.Y, o.X + d.X, o.Y + d.Y), 1);
+                foreach (int sx in new[] { -1, 1 })
+                    foreach (int sy in new[] { -1, 1 })
+                        Assert.Equal(13, Calculos.CalcMedida(o.X, o.Y, o.X + 5 * sx, o.Y + 12 * sy));
+            }
             Assert.Equal(5, Calculos.CalcMedida(0, 0, 3, 4));
             // The 3-4-5 triangle gives 5. On the segment to (10,5) the points step by (4,2) from
             // the start and stop before the end point. A zero-length segment yields none.
